The GLS release activity holds two settings, Reset and RetractDistanceAfter, and the GLS controller applies them. Nothing on the activity says which of them it actually asks for. Anyone handling one has to interpret a three-state Reset and a possibly missing distance on their own, and an explicit false is easily mistaken for a reset request.

Let the activity itself report what it requests: nothing, a watchdog reset, a retract distance, or both, and let callers ask about a particular combination. Only a Reset of true counts as a reset, and any distance that is set counts, zero included. Reading and setting the two parameters must stay as it is.

The class comment describes this activity as a holder of watchdog release settings that the GLS controller applies. That split is sensible, but it leaves a gap: the object carries the values and offers no statement of what they amount to. Reset is a nullable bool, so it has three states, and RetractDistanceAfter is documented as null when unset. Working out whether an activity asks for anything means combining those two facts correctly at each place where the question arises.

The trap is mostly in Reset. Its comment says only that it resets the watchdog, with nothing about how false differs from null. Code that tests whether Reset has a value treats false as a request, while code that compares it with true does not. Both look reasonable when read alone. The meaning of the parameter belongs beside the parameter, so I want the activity to answer this once, and the comments on both settings to say which values count.

The two settings are independent, so the answer has four possible forms: nothing, reset, retract, or both. The creation helpers already reflect this, since one overload takes no settings and the other takes a nullable Reset together with a distance. A small flags enum nested in the class fits well: None is 0, ResetWatchdog is 1 and RetractAfter is 2, and both together is simply their combination. Two separate booleans would also work, but a caller interested in the whole picture would be back to joining them by hand.

I am adding the answer as methods and not as further parameters or properties. A new parameter would need a definition behind it and would change what the activity carries, and nothing here suggests the other end would understand it. Properties on a driver model object might also be picked up by code that walks over them; I have not confirmed that any does, but methods avoid the question at no cost. GetRequestedRelease only reads the two existing properties, so it stores nothing and cannot drift away from them when a setting changes later.

Take an activity with Reset set to false and no RetractDistanceAfter. Today a caller sees a Reset that has a value and a null distance, and a check on HasValue concludes that a reset is wanted. With the new method, false is not equal to true and the distance is null, so the result is None. If Reset is true and a distance is set, the result is ResetWatchdog combined with RetractAfter, numerically 3, and the caller needs no knowledge of nullable handling.

The second method, IsRequested, takes a combination and reports whether all of it is requested. For the activity with both settings, asking for ResetWatchdog alone gives true, and so does asking for both. For one with only a distance, asking for both gives false, because the reset bit is absent. None needs its own branch: a plain mask test against zero is always true, which would make the question meaningless. I let it mean that nothing is requested, so it is true only when the result is None.

A distance of zero counts as a request. The quantity carries its own unit, and I do not want this class to judge which magnitudes are useful; a caller who supplies zero has still supplied something, and that differs from leaving the setting out. The null check casts to object first, so it is a plain reference comparison and does not depend on any comparison operators that Quantity may define.

The existing parameters keep their names, types and accessors, so the creation helpers go on compiling and working as they do now. The enum is nested to keep its name tied to this activity and out of the shared namespace. The controller is not switched over as part of this work. It still has to be checked that it treats a false Reset as no reset, which is probably so given the wording of the parameter, before it begins to rely on the new answer.

Tests should pin down Reset as null, false and true, each with and without a distance. The first two must give the same result in both cases, and true must add the reset flag. A zero distance should still yield RetractAfter. For IsRequested, the cases worth having are a single flag against both settings, both flags against a single setting, and None against an empty and a non-empty activity. One further check should set a parameter after the first call and confirm that the next call reflects it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class only holds watchdog release settings; the GLS controller applies them.
+    /// GetRequestedRelease tells which of the settings the activity asks for.
     /// </summary>
     [DriverModelObject(DriverModelObjectType.Activity, "GLSSetReleaseObject")]
     public class GLSSetReleaseObject : Implementation.Objects.Activities.Activity
@@ -33,9 +34,25 @@
         }
         #endregion Type
 
+        #region Release request
+        /// <summary>
+        /// The release settings an activity can ask the GLS controller to apply.
+        /// </summary>
+        [Flags]
+        public enum ReleaseRequest
+        {
+            /// <summary>Nothing is requested.</summary>
+            None = 0,
+            /// <summary>Reset is true.</summary>
+            ResetWatchdog = 1,
+            /// <summary>RetractDistanceAfter is set.</summary>
+            RetractAfter = 2
+        }
+        #endregion Release request
+
         #region Parameters
         /// <summary>
-        /// Resets the Watchdog
+        /// Resets the Watchdog. Only true requests a reset; false and null request none.
         /// </summary>
         public bool? Reset 
         {
@@ -55,6 +72,7 @@
         }
         /// <summary>
         /// RetractDistanceAfter is null when unset. Its unit is carried in the Quantity value.
+        /// Any value that is set counts as a request, zero included.
         /// </summary>
         public Entities.Quantity RetractDistanceAfter 
         {
@@ -73,6 +91,31 @@
         }
         #endregion Parameters
 
+        #region Requested settings
+        /// <summary>
+        /// Tells which release settings this activity asks for, read from the current parameters.
+        /// </summary>
+        public ReleaseRequest GetRequestedRelease()
+        {
+            ReleaseRequest request = ReleaseRequest.None;
+            if(Reset == true)
+                request |= ReleaseRequest.ResetWatchdog;
+            if((object)RetractDistanceAfter != null)
+                request |= ReleaseRequest.RetractAfter;
+            return request;
+        }
+        /// <summary>
+        /// True when all given settings are requested. For None, true when nothing is requested.
+        /// </summary>
+        public bool IsRequested(ReleaseRequest settings)
+        {
+            ReleaseRequest request = GetRequestedRelease();
+            if(settings == ReleaseRequest.None)
+                return request == ReleaseRequest.None;
+            return (request & settings) == settings;
+        }
+        #endregion Requested settings
+
         //GLS executes in GLSController
   }
 }
